A quick double tap of the back key, or of Escape, is handled as two separate presses. The first press closes a popup, and the second one immediately acts on whatever is behind it. On the tree panel that can mean zooming out and then opening the quit dialog. It can also send button 0 to the main panel. Presses that come too close together should be ignored, and the interval should be adjustable in the inspector.

Today `Update` calls `CheckEscapeKey` whenever `Input.GetKeyDown(KeyCode.Escape)` is true. Nothing else is checked. `CheckEscapeKey` is written to close one thing per press, except that in game closing the error dialog also closes the pause panel, with the target chosen by a fixed priority chain. That promise only holds if each press is a deliberate, separate action. On Android, a jittery or impatient double tap produces two key-down events a fraction of a second apart. The first closes the top popup. The second walks the chain again and finds the next candidate. On the tree panel that is `TreeZoomOut` followed by `ActiveUI`. With nothing open it is `PanelButton.Instance.onClickButton(0)`. In game, `PanelPause` gets `MoveIn` and then `MoveOut` while its animation is probably still running. The fix belongs at the point where the raw key becomes a routed press.

I want a minimum interval between handled presses. It will be a public float, `BackKeyCooldown`, so it can be tuned per scene in the inspector, with a default of 0.3 seconds. A private timestamp records the last handled press. It starts at negative infinity so the very first press always goes through. The check lives in `Update` and not in `CheckEscapeKey`. `CheckEscapeKey` is public and is probably also called from on-screen buttons or by tests that drive the routing directly, and those calls should keep their current behaviour. Gating inside each popup's `MoveOut` is the other option the code suggests, but that would spread the rule across many singletons for a problem that starts at one input point.

The timing uses `Time.unscaledTime`. The pause panel probably freezes the game clock, and scaled time would leave the cooldown stuck while paused. The player could then never close the pause panel with the back key. Only presses that actually get routed update the timestamp. A burst of ignored presses therefore does not keep pushing the window forward, and holding a rhythm of taps still lets one through per interval. Setting the field to 0 turns the feature off. The elapsed time is never negative, so `elapsed < 0` is always false. A negative value behaves the same way.

Here is an example. Presses arrive at unscaled times 10.00 and 10.15. Under the present code both reach `CheckEscapeKey`, so on the tree panel with zoom active the view zooms out and then the quit dialog opens. Under the new code the second press gives 10.15 − 10.00 = 0.15, which is less than 0.3, so it is dropped. Only the zoom-out happens. A third press at 10.40 gives 0.40 and is handled normally. With `BackKeyCooldown` at 0, both presses at 10.00 and 10.15 are handled exactly as today.

The existing flag assertions on `IsActive` and `_isActive` go through `CheckEscapeKey` or the move methods, and the component is still added with its default field values, so they should be unaffected. A new test should pin three things. Two key-down frames within the cooldown produce one routed press. Two frames separated by more than the cooldown produce two. A cooldown of 0 restores the current behaviour.

@@ -24,6 +24,13 @@
     public UIElement ThisUIElement;
 
     private CanvasGroup canvasGroupShow;
+
+    // Minimum unscaled seconds between two handled back-key presses. Presses that arrive sooner
+    // are dropped, so a quick double tap cannot close one popup and then act on the screen
+    // behind it. Set to 0 to handle every press.
+    public float BackKeyCooldown = 0.3f;
+
+    private float _lastBackKeyTime = float.NegativeInfinity;
     
     void Awake()
     {
@@ -48,6 +55,11 @@
         // Unity also reports the Android back button as KeyCode.Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Unscaled time so the cooldown still runs while the game clock is paused.
+            if (Time.unscaledTime - _lastBackKeyTime < BackKeyCooldown)
+                return;
+
+            _lastBackKeyTime = Time.unscaledTime;
             CheckEscapeKey();
         }
     }
